The obstacle rows built for each level are not laid out as proper rows. Each obstacle's x position is worked out on its own, as its index times a random spacing. Neighbours can therefore land almost on top of each other, or swap order, so obstacles overlap or leave uneven gaps. The leftward back row has the same flaw. Both rows should keep their order, with each obstacle a random gap beyond the previous one and never closer than the configured minimum spacing. The overall length of the rows should stay about the same.

Today CreateNewObstacles computes each obstacle's x from scratch. It starts from transform.position and adds i * _spacing + i * Random.value * _spacingFactor. The random factor is drawn fresh for every obstacle and then multiplied by the index. Two neighbours at i and i+1 therefore share no common base. Their ranges overlap widely, and they grow wider the further out the row goes.

With the defaults of 4 and 10, obstacle 1 lands anywhere from 4 to 14 and obstacle 2 anywhere from 8 to 28. Suppose obstacle 1 draws 0.9 and sits at 13, and obstacle 2 draws 0.1 and sits at 2 * (4 + 1) = 10. Obstacle 2 is now left of obstacle 1, and only 3 units away, which is less than _spacing. Further out it gets worse. Obstacle 30 can fall anywhere from 120 to 420, so almost any later obstacle can land on top of any earlier one.

The existing comment says spacing grows with i. That describes the formula honestly, but the result is not a row. It is a cloud of points whose density falls off with distance and whose members can overlap freely. Overlapping prefabs are the visible symptom.

The back row has the same shape of bug. Its positions are 5 + i * 4 + i * Random.value * 10, measured leftward. With draws of 0.9 for obstacle 1 and 0.1 for obstacle 2, they sit 18 and 15 units back, so obstacle 2 is closer to the origin than obstacle 1. The fixed constants there mirror the defaults of the forward row, so the fix should treat both rows alike.

The cure is to turn the per-index offset into a running offset. I keep a float that starts at 0 for the forward row. Each obstacle is placed at transform.position.x plus that offset, and then the offset grows by _spacing + Random.value * _spacingFactor. Every gap is now at least _spacing and at most _spacing + _spacingFactor, so 4 to 14 with the defaults. Order is guaranteed because every gap is positive whenever _spacing is positive.

The back row gets its own running offset. It starts at 5, so obstacle 0 still sits 5 units back exactly as now. It then grows by 4 + Random.value * 10 after each placement. With the same draws as above, the new positions are 5, 18 and 23 units back instead of 5, 18 and 15.

I considered keeping the index-times-spacing formula and just sorting positions, or rejecting positions that come too close. Both keep the odd density fall-off. Rejection also needs retry logic and can make the row shorter. The running offset is simpler and gives an even row.

It also keeps the overall length about the same. Under the current formula the last forward obstacle, at i = Count - 1 = 59, sits on average at 59 * (4 + 5) = 531. Under the new one it sits after 59 gaps averaging 9 each, also 531 on average. Only the spread around that average shrinks. The scene's extent should therefore look roughly as it does now, which matters because other code probably assumes the obstacles cover a similar stretch of ground.

The two loops already duplicate everything besides the x computation: prefab choice, z depth, the two y tweaks, the optional 90-degree turn and parenting. Both loops have to change anyway. Rather than rewrite the same x logic twice inside two copies of that block, I move the shared per-obstacle work into one private helper that takes the final x. The helper keeps one existing difference between the rows. The forward row nudges y up by at most 0.1 under _translateSmallY, while the back row uses 0.01. That stays as a parameter so neither row's look changes. The draws for prefab, z, y and rotation keep their order inside the helper. The gap's random draw now happens after placement instead of before z. Since every value is random, only the sequence for a given seed shifts, and nothing in the file depends on that sequence.

Edge cases are straightforward. With Count at 0 the forward loop places nothing, as before. The first forward obstacle still sits exactly at the generator's x, as the old i = 0 term gave. If someone sets _spacing to 0 and _spacingFactor to 0, every obstacle stacks at one x. That is the same as the old formula's result for those settings, so no new degenerate case appears. A negative _spacing could still reverse order, but that is a misconfiguration the old code did not guard against either. I do not add a check, since defaults and settings stay untouched.

Nothing outside the method sees a difference in kind. Init, Awake and the rebuild-on-level-change behaviour are untouched, and no serialized field is renamed, so prefabs built from this component keep their settings. The header comment says obstacles step right and left. I extend it to say each step is a random gap of at least the spacing. The comment on the forward loop quotes the 12 to 42 range for obstacle 3, which becomes false, so I replace it with the gap range. The back-row comment's 13 to 33 figure for obstacle 2 also goes, replaced by the per-gap range. I also document _spacing and _spacingFactor as the minimum gap and the random extra, since that is what they now mean.

A test should seed Random, run CreateNewObstacles on a generator with a few prefabs, and read the children's x values. For the forward row, each x minus the previous one must lie within [_spacing, _spacing + _spacingFactor], and the first must equal the generator's x. For the back row, the first must be 5 units left and each further one 4 to 14 units left of the one before. The total child count must still be Count plus 10 when _useBackAlgo is on.

@@ -2,8 +2,10 @@
  * Fills a container that persists across scenes with randomly chosen obstacle prefabs laid out in
  * a row along x, and rebuilds only when the game level changes. Init compares GameModel.Level with
  * the last level built and, if they differ, schedules CreateNewObstacles after a short delay. That
- * method destroys the current children and places Count obstacles stepping right along x. When the
- * back row is enabled it also places ten more stepping left. Each obstacle gets a random z depth
+ * method destroys the current children and places Count obstacles stepping right along x, each one
+ * a random gap of at least the spacing beyond the previous, so the row keeps its order and never
+ * overlaps. When the back row is enabled it also places ten more stepping left the same way, with
+ * fixed gaps. Each obstacle gets a random z depth
  * and optional y shifts and 90-degree turns.
  */
 using UnityEngine;
@@ -33,9 +35,15 @@
 	/// </summary>
 	private int _currentLevel = -1;
 
+	/// <summary>
+	/// Smallest gap along x between one obstacle of the forward row and the next.
+	/// </summary>
 	[SerializeField]
 	private float _spacing = 4f;
 
+	/// <summary>
+	/// Largest random extra added on top of _spacing to each gap of the forward row.
+	/// </summary>
 	[SerializeField]
 	private float _spacingFactor = 10f;
 
@@ -78,54 +86,50 @@
 			Destroy (t.gameObject);
 		}
 
+		// Each obstacle sits one random gap further right than the one before it, so the row keeps
+		// its order and neighbours are never closer than _spacing. With the defaults 4 and 10 every
+		// gap lies between 4 and 14 units, and obstacle 0 sits at this object's x.
+		float offset = 0f;
 		for (int i = 0; i < Count; i++) {
-			Vector3 pos = transform.position;
-			int i_prefab = Random.Range (0, _obstaclesPrefabs.Length);
-			// Spacing grows with i: with the defaults 4 and 10, obstacle 3 lands between 12 and 42
-			// units right of this object.
-			pos.x += i * _spacing + i * Random.value * _spacingFactor;
-			pos.z += Random.value * ZDistMax;
-
-			if (_translateRandomY) {
-				pos.y -= 2f + Random.value * 2f;
-			}
-			if (_translateSmallY) {
-				pos.y += Random.value * 0.1f;
-			}
-
-			GameObject obj = GameObject.Instantiate (_obstaclesPrefabs [i_prefab], pos, Quaternion.identity);
-
-			if (_random90Degree && Random.value > 0.5f) {
-				obj.transform.Rotate (0, 90, 0);
-			}
-
-			obj.transform.parent = transform;
+			SpawnObstacle (transform.position.x + offset, 0.1f);
+			offset += _spacing + Random.value * _spacingFactor;
 		}
 
 		if (_useBackAlgo) {
+			// The left row uses fixed constants: obstacle 0 sits 5 units back, and every further
+			// obstacle sits between 4 and 14 units behind the previous one.
+			float backOffset = 5f;
 			for (int i = 0; i < 10; i++) {
-				Vector3 pos = transform.position;
-				int i_prefab = Random.Range (0, _obstaclesPrefabs.Length);
-				// The left row uses fixed constants: obstacle 0 sits 5 units back, and obstacle 2
-				// sits between 13 and 33 units back.
-				pos.x -= i * 4 + i * Random.value * 10f + 5;
-				pos.z += Random.value * ZDistMax;
-
-				if (_translateRandomY) {
-					pos.y -= 2f + Random.value * 2f;
-				}
-				if (_translateSmallY) {
-					pos.y += Random.value * 0.01f;
-				}
-
-				GameObject obj = GameObject.Instantiate (_obstaclesPrefabs [i_prefab], pos, Quaternion.identity);
-
-				if (_random90Degree && Random.value > 0.5f) {
-					obj.transform.Rotate (0, 90, 0);
-				}
-
-				obj.transform.parent = transform;
+				SpawnObstacle (transform.position.x - backOffset, 0.01f);
+				backOffset += 4f + Random.value * 10f;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Places one random prefab at the given x with a random z depth, the optional y shifts and
+	/// turn, and parents it to this object. smallYRange bounds the upward nudge of _translateSmallY.
+	/// </summary>
+	private void SpawnObstacle (float x, float smallYRange)
+	{
+		Vector3 pos = transform.position;
+		pos.x = x;
+		int i_prefab = Random.Range (0, _obstaclesPrefabs.Length);
+		pos.z += Random.value * ZDistMax;
+
+		if (_translateRandomY) {
+			pos.y -= 2f + Random.value * 2f;
+		}
+		if (_translateSmallY) {
+			pos.y += Random.value * smallYRange;
+		}
+
+		GameObject obj = GameObject.Instantiate (_obstaclesPrefabs [i_prefab], pos, Quaternion.identity);
+
+		if (_random90Degree && Random.value > 0.5f) {
+			obj.transform.Rotate (0, 90, 0);
+		}
+
+		obj.transform.parent = transform;
+	}
 }
